The example's command loop treats missing arguments unevenly. The comment above its try says a missing argument ends up as an error and the loop carries on. That holds for commands that index into the words, but they print only the cryptic "Index was outside the bounds of the array."

"search", "monitor" and "profile" with no argument raise no error at all. They send a real request for an empty name or an empty peer id.

Every command with a missing argument should be refused before anything is sent, with an error naming the command and what it needs.

Each line is split into words, and the words after the command are joined into `rest`. The switch then picks arguments in one of two ways. Most commands index straight into `words`: `words[1]`, `words[2]`. When the user types only the command, that indexing throws IndexOutOfRangeException. The catch finds no UserFriendlyException in it, so it prints the exception's own message. The user sees "error: Index was outside the bounds of the array." and gets no hint about what was missing.

The other group is "search", "monitor" and "profile", which use `rest`. With no argument, `rest` is the empty string and nothing throws. For "search", `"".Contains("@")` is false, so `SearchParameters { Names = new[] { "" } }` goes to `SearchPeers`. For "monitor" and "profile", `PeerOf("")` misses in `found`, finds no "@", and builds `new Peer(peers, "", device.CreateContact(new ContactInfo(null, "")))`. That is a peer with an empty id and an empty display name, and it is handed to `MonitorPeer` or `FetchPeerProfile`. The comment above the try says a missing argument lands in the catch, which is false for these three commands. A typo such as "monitor" followed by Enter subscribes to a nonsense peer instead of being refused.

I want one rule for all commands: if a needed argument is absent, throw before any telephony or peer call, with a message naming the command and the missing part. The names follow the help line, so it reads like "answer needs ID" or "dtmf needs DIGITS".

I will add two local functions inside the loop body, right after `rest`, so they can capture that line's `words` and `rest`. `Arg(i, what)` returns `words[i]` when `i < words.Length` and otherwise throws an ArgumentException with the text "{words[0]} needs {what}". `Rest(what)` returns `rest` when it is non-empty and otherwise throws the same way. Both throw ArgumentException built only from a message. Its Message is then exactly that text, with no parameter suffix, so the existing catch prints "error: answer needs ID" unchanged. `words[0]` is always present when either is called, because a blank line goes to the default branch and never reaches a case that uses them.

I considered checking `words.Length` at the top of each case. That would put a branch and a message into more than a dozen cases and make it easy to forget one. Catching IndexOutOfRangeException and mapping it to a message cannot tell which argument was missing, and it does nothing for the three commands that use `rest`, which is where the real harm is. Routing every argument through the two helpers keeps each case a one-liner, as it is now.

The call sites change accordingly. In "dial", `words[1]` becomes `Arg(1, "NUMBER")`, while the optional endpoint word keeps its `words.Length > 2` test and its "API" default. "answer", "hangup", "hold" and "resume" use `Arg(1, "ID")`. "dtmf", "deflect", "transfer" and "consult" add a second `Arg` for DIGITS or NUMBER. "complete" uses `Arg(1, "HELD_ID")` and `Arg(2, "ID")`, and "pickup" uses `Arg(1, "NUMBER")`. "search" takes its text from `Rest("EMAIL|NAME")` into a local and builds the parameters from it; the name `query` avoids clashing with `search`. "monitor" and "profile" pass `Rest("ID|EMAIL|NAME")` to `PeerOf`. The comment above the try must now say that a missing argument arrives as the helpers' ArgumentException.

One edge case is "complete 5". `CallOf("5")` is evaluated before `Arg(2, ...)` throws, exactly as it was before `words[2]` threw, so any call it creates with `CallState.None` still comes into being. I leave that alone; it is the documented behaviour of `CallOf`. Extra words are still ignored, as before, and unknown endpoint words still give KeyNotFoundException.

A test can feed lines through the loop. "hold" alone should print "error: hold needs ID". "complete 5" should print "error: complete needs ID". "search" followed by spaces gives no extra words, so `rest` is empty and it should print "error: search needs EMAIL|NAME" without calling `SearchPeers`. "monitor" alone should print "error: monitor needs ID|EMAIL|NAME" without calling `MonitorPeer`. "dial 100" should still use the "API" endpoint, and "search Ann Lee" should still search the single name "Ann Lee".

@@ -79,7 +79,13 @@
     var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     // The words after the command, joined by single spaces: "search  Ann   Lee" gives "Ann Lee".
     var rest = string.Join(" ", words.Skip(1));
-    // A missing argument (IndexOutOfRangeException) or an unknown endpoint word
+    // The word at position i, or an ArgumentException naming what the command still needs:
+    // "answer" alone gives "answer needs ID" instead of an index error.
+    string Arg(int i, string what) => i < words.Length ? words[i] : throw new ArgumentException($"{words[0]} needs {what}");
+    // The rest as one argument, which must hold at least one word: "monitor" alone is an error
+    // instead of a request for a peer whose id and name are empty.
+    string Rest(string what) => rest.Length > 0 ? rest : throw new ArgumentException($"{words[0]} needs {what}");
+    // A missing argument (ArgumentException from Arg or Rest) or an unknown endpoint word
     // (KeyNotFoundException) lands in the catch below, and the loop goes on.
     try
     {
@@ -88,22 +94,22 @@
             case "dial":
                 // "dial 100" uses the API endpoint; "dial 100 Client" uses the endpoint with id
                 // Client.
-                var call = await telephony.MakeCallAsync(new PreparedNumber(words[1]), endpoints[words.Length > 2 ? words[2] : "API"]);
+                var call = await telephony.MakeCallAsync(new PreparedNumber(Arg(1, "NUMBER")), endpoints[words.Length > 2 ? words[2] : "API"]);
                 Console.WriteLine("dialed: " + Show(call));
                 break;
-            case "answer": await telephony.Answer(CallOf(words[1])); break;
-            case "hangup": await telephony.Hangup(CallOf(words[1])); break;
-            case "hold": await telephony.Hold(CallOf(words[1])); break;
-            case "resume": await telephony.Unhold(CallOf(words[1])); break;
-            case "dtmf": await telephony.SendDigits(CallOf(words[1]), words[2]); break;
-            case "deflect": await telephony.Deflect(CallOf(words[1]), new PreparedNumber(words[2])); break;
-            case "transfer": await telephony.TransferBlind(CallOf(words[1]), new PreparedNumber(words[2]), endpoints["API"]); break;
+            case "answer": await telephony.Answer(CallOf(Arg(1, "ID"))); break;
+            case "hangup": await telephony.Hangup(CallOf(Arg(1, "ID"))); break;
+            case "hold": await telephony.Hold(CallOf(Arg(1, "ID"))); break;
+            case "resume": await telephony.Unhold(CallOf(Arg(1, "ID"))); break;
+            case "dtmf": await telephony.SendDigits(CallOf(Arg(1, "ID")), Arg(2, "DIGITS")); break;
+            case "deflect": await telephony.Deflect(CallOf(Arg(1, "ID")), new PreparedNumber(Arg(2, "NUMBER"))); break;
+            case "transfer": await telephony.TransferBlind(CallOf(Arg(1, "ID")), new PreparedNumber(Arg(2, "NUMBER")), endpoints["API"]); break;
             case "consult":
-                Console.WriteLine("consulting: " + Show(await telephony.TransferConsult(CallOf(words[1]), new PreparedNumber(words[2]), endpoints["API"])));
+                Console.WriteLine("consulting: " + Show(await telephony.TransferConsult(CallOf(Arg(1, "ID")), new PreparedNumber(Arg(2, "NUMBER")), endpoints["API"])));
                 break;
             // The held call's id comes first, then the id of the other call.
-            case "complete": await telephony.TransferComplete(CallOf(words[1]), CallOf(words[2])); break;
-            case "pickup": await telephony.PickupCall(new PreparedNumber(words[1]), endpoints["API"]); break;
+            case "complete": await telephony.TransferComplete(CallOf(Arg(1, "HELD_ID")), CallOf(Arg(2, "ID"))); break;
+            case "pickup": await telephony.PickupCall(new PreparedNumber(Arg(1, "NUMBER")), endpoints["API"]); break;
             case "calls":
                 foreach (var c in telephony.CallHub.Calls)
                     Console.WriteLine(Show(c));
@@ -114,15 +120,16 @@
                 break;
             case "search":
                 // Any "@" makes the whole rest an email search; otherwise the rest is one name.
-                var search = rest.Contains("@") ? new SearchParameters { EmailAddress = rest } : new SearchParameters { Names = new[] { rest } };
+                var query = Rest("EMAIL|NAME");
+                var search = query.Contains("@") ? new SearchParameters { EmailAddress = query } : new SearchParameters { Names = new[] { query } };
                 foreach (var peer in await peers.SearchPeers(search))
                 {
                     found[peer.Id] = peer;
                     Console.WriteLine($"{peer.Id}: {peer.Contact.DisplayName} ({peer.Contact.Info.FirstName} {peer.Contact.Info.LastName}) <{peer.EmailAddress}>, tel {peer.Contact.Tel}");
                 }
                 break;
-            case "monitor": Console.WriteLine(await peers.MonitorPeer(PeerOf(rest))); break;
-            case "profile": ShowProfile(await peers.FetchPeerProfile(PeerOf(rest))); break;
+            case "monitor": Console.WriteLine(await peers.MonitorPeer(PeerOf(Rest("ID|EMAIL|NAME")))); break;
+            case "profile": ShowProfile(await peers.FetchPeerProfile(PeerOf(Rest("ID|EMAIL|NAME")))); break;
             case "me": ShowProfile(await peers.FetchMyProfile()); break;
             case "availability": Console.WriteLine((await peers.FetchMyAvailability()).Availability); break;
             default: Console.WriteLine("unknown command"); break;
